PrinterStateClassNameStruct holds a class name and an assembly name for the main handler and for each station, and the two are set independently. If only one half of a pair is supplied, or one is passed as null, the object accepts it silently. The gap then probably surfaces much later, as a load failure that does not say which station is wrong. The struct should be able to report, in readable text, every station whose pair is half filled and which half is missing. Stations with neither name remain legitimate, and existing getters and setters must behave as they do now.

The struct is a bag of string pairs: a class name and an assembly name for the main handler, journal, receipt, slip, validation, slip reverse and ink. Every pair exists for one purpose, which is to let somebody find a type in an assembly and create it. The factory does this for the main handler: it reads GetMainClassName and GetMainClassAssemName side by side when it creates an instance. One half without the other is therefore very unlikely to be useful.

Nothing in the struct knows that the halves belong together. Each setter takes one string, turns null into "" and returns. That rule is deliberate, and the comment in SetMainClassName explains it: callers can test for an unset name without a null check. The side effect is that a null passed by mistake looks exactly like a name nobody meant to set, and the only remaining evidence of the mistake is that its partner is filled in.

Take the ink station. Suppose a caller does SetInkClassName("sample.InkState") and then SetInkClassAssemName(null). Under the present lines m_strInkClassAssemName becomes "", the setter returns normally, and the object offers no way to learn that the pair is broken except comparing the two getters by hand. With the new method, GetClassNameError returns: ink: class name "sample.InkState" has no assembly name. That names the station, the value that is there and the half that is missing, which is what a person fixing the setup needs.

A second case goes the other way and shows why I want all problems at once. If, besides the ink mistake, the receipt station has the assembly name "sample.states" but no class name, the result is: receipt: assembly name "sample.states" has no class name; ink: class name "sample.InkState" has no assembly name. Stopping at the first fault would make somebody repair the receipt pair only to trip over ink on the next attempt.

The obvious alternative is to make the setters strict and throw on null or on a mismatch. I reject it for two reasons. Turning null into "" is documented behaviour that callers may depend on, and the factory itself calls SetMainClassName. A mismatch also cannot be judged inside a setter, because the two halves arrive in separate calls and the object is always half filled between them. The check only makes sense once the caller has finished, so it has to be a separate question put to the finished object.

I also consider having that question throw instead of returning text. The struct has no view of which exception type or error code suits the place that loads the classes, and whoever asks may prefer to log the text or put it into an exception of its own. Returning a string, with "" for no fault, also matches how this class already expresses "nothing here". The method is virtual like the members around it, so a derived struct with further stations can extend the answer.

The rule for a single pair lives in one private static helper, and the public method passes it each station with its label. Written out inline, it would be seven copies of the same comparison and two message formats, and one of them would eventually drift. The helper compares two booleans, whether there is a class name and whether there is an assembly name, and does nothing when they agree. Both present is complete. Both absent means the station is not used, which must not be reported, because a printer without a slip or journal station is probably ordinary.

Names consisting only of blanks need a decision. The setters store such a string as it is, so a plain comparison with "" would count it as present, although it cannot identify a class or an assembly. I trim for the test only, so a blank assembly name is reported as missing while the stored value and the getters' results stay untouched. Trimming is safe without a null check, since the fields start as "" and the setters never store null.

One limit should be stated in the documentation. When both main names are empty the method stays silent, as it does for any other station. The main handler is probably required in practice, but nothing in this class says so, and the factory may still fill the name in. Since this method is only an answer to a question, the factory gains nothing until it asks before creating an instance; that is a follow-up on its side and still has to be checked against how it reports failures.

Tests should pin down a fresh object giving "", a complete pair giving "", and each of the seven stations reported under its own label when either half is missing, which guards against passing the wrong field. Beyond those, they should cover null handed to one setter of a pair, a blank name, two faulty stations joined in the fixed order, and the getters returning the same values before and after the call.

@@ -733,6 +733,8 @@
 	/// <summary>
 	/// Holds a class name and an assembly name for the main handler and for each station: journal,
 	/// receipt, slip, validation, slip reverse and ink.
+	/// The two names of a station are only useful together. The setters do not check this, because
+	/// the names arrive one at a time; call GetClassNameError once all names are set.
 	/// </summary>
 	public class PrinterStateClassNameStruct : CommonStruct
 	{
@@ -759,6 +761,23 @@
 
 		public PrinterStateClassNameStruct()
 		{}
+
+		/// <summary>
+		/// Describes every station that has only one of its two names. Returns "" if there is none.
+		/// A station with neither name counts as unused and is not reported; this includes main.
+		/// </summary>
+		public virtual String GetClassNameError()
+		{
+			String strError = "";
+			strError = AppendClassNameError(strError, "main", m_strMainClassName, m_strMainClassAssemName);
+			strError = AppendClassNameError(strError, "journal", m_strJournalClassName, m_strJournalClassAssemName);
+			strError = AppendClassNameError(strError, "receipt", m_strReceiptClassName, m_strReceiptClassAssemName);
+			strError = AppendClassNameError(strError, "slip", m_strSlipClassName, m_strSlipClassAssemName);
+			strError = AppendClassNameError(strError, "validation", m_strValidationClassName, m_strValidationClassAssemName);
+			strError = AppendClassNameError(strError, "slip reverse", m_strSlipReverseClassName, m_strSlipReverseClassAssemName);
+			strError = AppendClassNameError(strError, "ink", m_strInkClassName, m_strInkClassAssemName);
+			return strError;
+		}
 	
 		public virtual String GetMainClassName()
 		{
@@ -768,7 +787,8 @@
 		public virtual void SetMainClassName(String strClassName)
 		{
 			// Null is turned into "" so callers can test for an unset name without a null check.
-			// The other setters follow the same rule.
+			// The other setters follow the same rule. A null passed by mistake is reported by
+			// GetClassNameError if the other name of the station is set.
 			if (strClassName == null)
 			{
 				m_strMainClassName = "";
@@ -971,5 +991,36 @@
 			}
 			m_strInkClassAssemName = strClassAssemName;
 		}
+
+		/// <summary>
+		/// Adds a description of the station to strError if exactly one of its names is missing.
+		/// </summary>
+		private static String AppendClassNameError(String strError, String strStation,
+			String strClassName, String strClassAssemName)
+		{
+			// The setters never store null. A name of blanks only is as unusable as an empty one.
+			bool bHasClassName = strClassName.Trim().Length > 0;
+			bool bHasAssemName = strClassAssemName.Trim().Length > 0;
+			if (bHasClassName == bHasAssemName)
+			{
+				return strError;
+			}
+
+			String strText;
+			if (bHasClassName)
+			{
+				strText = strStation + ": class name \"" + strClassName + "\" has no assembly name";
+			}
+			else
+			{
+				strText = strStation + ": assembly name \"" + strClassAssemName + "\" has no class name";
+			}
+
+			if (strError.Length == 0)
+			{
+				return strText;
+			}
+			return strError + "; " + strText;
+		}
 	}
 }
